The volume can only be ray-cast as a whole. The ray clipping always uses the full box from sample position 0 to dim-1 on every axis. There is no way to cut away part of a dataset to look inside it, for example to skip outer tissue or isolate one region.

Users want to narrow the region that rays are clipped to, in sample coordinates, and to restore the full box again. Loading a new file should never keep a region chosen for the previous dataset. While no region has been chosen, rendering must behave exactly as it does now.

Today `intersect` is the only place that decides which part of the volume a ray covers. It runs a slab test per axis. The lower plane is the literal `0.0f` and the upper plane is `m_xDim - 1`, `m_yDim - 1` or `m_zDim - 1`. When a direction component is zero, the ray is kept only if `orig.x < 0 || orig.x >= m_xDim - 1` is false, and the same holds for y and z. The box is therefore hard-wired to the data extent, and nothing outside the class can move those planes.

The ray caster probably takes the `nearDist`/`farDist` interval from `intersect` and steps along it with trilinear lookups. If the planes can be moved, cropping needs no change in the caster at all. Rays that would have crossed the cut-away part simply get a shorter interval or miss. That is why I put the region into `Volume` and have `intersect` read it, rather than filtering samples later.

The state is two corners, `m_cropMin` and `m_cropMax`, both as `Vector3` in sample coordinates, with read-only `cropMin` and `cropMax` properties. I only read `.x`, `.y` and `.z` from vectors and always build new ones with the float constructor. The ray caster already constructs vectors from float expressions, so that constructor exists, and int arguments such as `m_xDim - 1` convert implicitly.

Two public operations change the corners. `setCrop(corner0, corner1)` clamps each component of both corners into 0..dim-1 through a small `clampToBox` helper. It then orders the two values per axis with `Math.Min` and `Math.Max`, so callers may pass the corners in any order. `resetCrop()` sets the box back to (0, 0, 0) and (dim-1, dim-1, dim-1).

I clamp instead of rejecting out-of-range input because a UI will likely feed this from sliders or a drag. Silently limiting to the data is friendlier than an exception. It also keeps an invariant the lookups depend on: the crop box never reaches past dim-1. The nearest and trilinear lookups carry no bounds checks, and the trilinear one reads index+1. So a crop box larger than the data would push sample positions further out of range than they already can go. With clamping, a cropped box is always inside the full box, and cropping can only shrink the sampled interval.

As an example, take a 20x30x40 volume and call `setCrop` with (10, 0, 5) and (2, 50, 35). On x both values lie inside 0..19, and ordering gives 2..10. On y, 50 clamps to 29, giving 0..29. On z the range is 5..35. The box is (2, 0, 5) to (10, 29, 35).

In `intersect`, I replace `0.0f` with `m_cropMin.x` and `m_xDim - 1` with `m_cropMax.x`, and likewise for y and z. The zero-direction test becomes `orig.x < m_cropMin.x || orig.x >= m_cropMax.x`. I keep the existing asymmetry in which the upper plane itself is excluded, because changing that rule is not part of this feature. The comment that said the upper bound excludes dim-1 now says it excludes the upper crop plane. The remark that one axis alone always gives entry no greater than exit is still true, since min and max of the two plane parameters are taken exactly as before.

With no crop set, the results must be bit-for-bit what they are today. `resetCrop` stores 0 and the integer `dim - 1` as floats. `m_cropMin.x - orig.x` with `m_cropMin.x` equal to `0f` is the same float operation as `0.0f - orig.x`. `((m_xDim - 1) - orig.x)` already converted the integer to float before subtracting. The zero-direction comparisons compare against the same values too.

The worked example in the summary still holds. With orig.x = -10, dir.x = 1 and xDim = 101, the current code gives near = (0 - (-10)) / 1 = 10 and far = (100 - (-10)) / 1 = 110. Uncropped, the new code gives the same 10 and 110. If x is cropped to 20..60, it gives (20 + 10) = 30 and (60 + 10) = 70, and I add that case to the summary.

Initialisation needs care in two places. The constructor sets all dimensions to zero, so I call `resetCrop()` right after them. That gives a box from 0 to -1, which matches the planes `intersect` used before any load, because `m_xDim - 1` was -1 then as well. It also guarantees the corners are never unset, whether `Vector3` is a class or a struct.

In `readFile`, I call `resetCrop()` right after the new dimensions and diagonal are committed. A crop chosen on a 256³ dataset could otherwise lie completely outside a 64³ one, or cover only a sliver of a larger one. The call sits after the length check, so a rejected file still leaves the volume exactly as it was, crop included, which keeps the documented "leaves the volume as it was" promise true.

A few edge cases remain. Cropping an axis down to a single plane is allowed. Rays crossing that plane get a zero-length interval, and rays parallel to it always miss, because the zero-direction test excludes the upper plane. That is consistent with how a dimension of 1 already behaves. NaN components pass through `clampToBox` unchanged, since every comparison with NaN is false. I leave that alone, as the rest of the class takes coordinates without validation too.

The view rotation is untouched. The crop box lives in sample coordinates, so it stays fixed to the data while the view turns. That is what a user expects when cutting a dataset open.

The file-level comment says `intersect` clips to the box from 0 to dim-1. I reword it to say that it clips to the crop box, that the box spans 0 to dim-1 until `setCrop` narrows it, and that every successful load resets it. The `intersect` summary likewise says it tests against the crop box, which is 0 to dim-1 unless `setCrop` has narrowed it, but it does not mention the reset on load. Callers that never touch the crop keep compiling and get the same results, since no existing member changes its signature or behaviour.

Tests should pin several things. A fresh load reports `cropMin` as (0, 0, 0) and `cropMax` as dim-1 on each axis. `intersect` on an uncropped volume returns the same entry and exit as before, for example 10 and 110 in the case above. After cropping x to 20..60 it returns 30 and 70. `setCrop` with swapped or out-of-range corners yields the clamped and ordered box from the 20x30x40 example. A ray that only crosses the cut-away region now misses. Finally, a successful second `readFile` restores the full box, while a rejected file such as a truncated one keeps the previous crop.

@@ -3,8 +3,9 @@
  * sample, and a view rotation with its inverse. readFile checks the header against the file
  * length, fills the data slice by slice, then derives the gradients. Both passes drive the
  * ProgressBar, which must be set beforehand. Nearest and trilinear lookups take continuous
- * coordinates without bounds checks, while intersect clips a ray to the box spanned by sample
- * positions 0 to dim-1. rotateView turns mouse movement into an accumulated rotation.
+ * coordinates without bounds checks, while intersect clips a ray to the crop box. That box
+ * spans sample positions 0 to dim-1 until setCrop narrows it, and every successful load resets
+ * it. rotateView turns mouse movement into an accumulated rotation.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,12 @@
         /// Kept as the inverse of m_viewMatrix; rotateView recomputes it after every rotation.
         /// </summary>
         private Matrix4 m_invViewMatrix;
+        /// <summary>
+        /// Lower and upper corners of the box that intersect clips rays to, in sample coordinates.
+        /// resetCrop sets them to 0 and dim-1 on each axis; setCrop keeps them inside that range.
+        /// </summary>
+        private Vector3 m_cropMin;
+        private Vector3 m_cropMax;
 
         protected ProgressBar m_progress;
 
@@ -92,6 +99,50 @@
         public Matrix4 invViewMatrix
         {
             get { return m_invViewMatrix; }
+        }
+
+        public Vector3 cropMin
+        {
+            get { return m_cropMin; }
+        }
+
+        public Vector3 cropMax
+        {
+            get { return m_cropMax; }
+        }
+
+        /// <summary>
+        /// Narrows the box that intersect clips rays to. Both corners are in sample coordinates;
+        /// each component is clamped to 0..dim-1 and the two are ordered per axis, so (10, 0, 5)
+        /// and (2, 50, 35) on a 20x30x40 volume give the box (2, 0, 5) to (10, 29, 35).
+        /// </summary>
+        public void setCrop(Vector3 corner0, Vector3 corner1)
+        {
+            float x0 = clampToBox(corner0.x, m_xDim - 1);
+            float x1 = clampToBox(corner1.x, m_xDim - 1);
+            float y0 = clampToBox(corner0.y, m_yDim - 1);
+            float y1 = clampToBox(corner1.y, m_yDim - 1);
+            float z0 = clampToBox(corner0.z, m_zDim - 1);
+            float z1 = clampToBox(corner1.z, m_zDim - 1);
+
+            m_cropMin = new Vector3(Math.Min(x0, x1), Math.Min(y0, y1), Math.Min(z0, z1));
+            m_cropMax = new Vector3(Math.Max(x0, x1), Math.Max(y0, y1), Math.Max(z0, z1));
+        }
+
+        /// <summary>
+        /// Restores the crop box to the whole volume, 0 to dim-1 on each axis.
+        /// </summary>
+        public void resetCrop()
+        {
+            m_cropMin = new Vector3(0, 0, 0);
+            m_cropMax = new Vector3(m_xDim - 1, m_yDim - 1, m_zDim - 1);
+        }
+
+        private static float clampToBox(float value, int upper)
+        {
+            if (value > upper) value = upper;
+            if (value < 0) value = 0;
+            return value;
         }
 
         public ProgressBar progressBar
@@ -106,6 +157,8 @@
             m_xDim = 0;
             m_yDim = 0;
             m_zDim = 0;
+            // The crop box follows the dimensions, so it spans 0 to -1 until a file is loaded.
+            resetCrop();
 
             // Both start as identity, so the view is unrotated until the first rotateView.
             m_viewMatrix = new Matrix4();
@@ -143,6 +196,9 @@
             m_yDim = yDim;
             m_zDim = zDim;
             m_diagonal = (new Vector3(m_xDim, m_yDim, m_zDim)).length();
+            // A crop chosen for the previous volume may not fit this one, so it covers the whole
+            // new box again.
+            resetCrop();
 
             // Progress advances once per z slice: a Maximum of 100 with 40 slices adds 2.5 each
             // time, shown truncated as 2, 5, 7 and so on. It is reset to 0 after the load.
@@ -314,10 +370,12 @@
         }
 
         /// <summary>
-        /// Slab test against the box from 0 to dim-1 on each axis. Every axis with a nonzero
-        /// direction gives the ray parameters at its two planes, and the interval keeps the largest
-        /// entry and the smallest exit. With orig.x = -10, dir.x = 1 and xDim = 101, this gives
-        /// entry 10 and exit 110. nearDist is negative when the origin is inside the box.
+        /// Slab test against the crop box, which is 0 to dim-1 on each axis unless setCrop has
+        /// narrowed it. Every axis with a nonzero direction gives the ray parameters at its two
+        /// planes, and the interval keeps the largest entry and the smallest exit. With orig.x =
+        /// -10, dir.x = 1, xDim = 101 and no crop, this gives entry 10 and exit 110; with the x
+        /// range cropped to 20..60 it gives 30 and 70. nearDist is negative when the origin is
+        /// inside the box.
         /// </summary>
         public bool intersect(Vector3 orig, Vector3 dir, out float nearDist, out float farDist)
         {
@@ -327,40 +385,41 @@
 
             if (dir.x != 0)
             {
-                near = (0.0f - orig.x) / dir.x;
-                far = ((m_xDim - 1) - orig.x) / dir.x;
+                near = (m_cropMin.x - orig.x) / dir.x;
+                far = (m_cropMax.x - orig.x) / dir.x;
                 nearDist = Math.Max(nearDist, Math.Min(near, far));
                 farDist = Math.Min(farDist, Math.Max(near, far));
             }
-            else if (orig.x < 0 || orig.x >= m_xDim - 1)
+            else if (orig.x < m_cropMin.x || orig.x >= m_cropMax.x)
             {
                 // A zero direction component makes the ray parallel to the slab, so it misses
-                // unless the origin lies within it. Here the upper bound excludes dim-1 itself.
+                // unless the origin lies within it. Here the upper bound excludes the upper crop
+                // plane itself.
                 return false;
             }
             if (dir.y != 0)
             {
-                near = (0.0f - orig.y) / dir.y;
-                far = ((m_yDim - 1) - orig.y) / dir.y;
+                near = (m_cropMin.y - orig.y) / dir.y;
+                far = (m_cropMax.y - orig.y) / dir.y;
                 nearDist = Math.Max(nearDist, Math.Min(near, far));
                 farDist = Math.Min(farDist, Math.Max(near, far));
                 // The x axis needs no such check, since one axis alone always gives entry no
                 // greater than exit.
                 if (nearDist > farDist) return false;
             }
-            else if (orig.y < 0 || orig.y >= m_yDim - 1)
+            else if (orig.y < m_cropMin.y || orig.y >= m_cropMax.y)
             {
                 return false;
             }
             if (dir.z != 0)
             {
-                near = (0.0f - orig.z) / dir.z;
-                far = ((m_zDim - 1) - orig.z) / dir.z;
+                near = (m_cropMin.z - orig.z) / dir.z;
+                far = (m_cropMax.z - orig.z) / dir.z;
                 nearDist = Math.Max(nearDist, Math.Min(near, far));
                 farDist = Math.Min(farDist, Math.Max(near, far));
                 if (nearDist > farDist) return false;
             }
-            else if (orig.z < 0 || orig.z >= m_zDim - 1)
+            else if (orig.z < m_cropMin.z || orig.z >= m_cropMax.z)
             {
                 return false;
             }
